Listeners of the estimators provider hear about a possible change only when a task reports progress. When a video is added to or removed from the list, nothing is announced, so a remaining-time figure can stay wrong until some other task happens to progress. Tasks already in the list at the start, or put there by replacing an entry, are never followed at all, and clearing the list leaves the old tasks still triggering notifications. Please make the change notification follow the list's actual contents, so that estimates are refreshed whenever the set of downloads changes.

The contract of this class is to turn the task list into estimators and to tell listeners when the estimates may have changed. GetEstimators builds everything afresh on each call, so a listener is only as current as the last EstimationChanged it received. Today that event has a single source, HandleTaskProgressChanged. The collection handler attaches and detaches that progress handler but never raises anything itself, although adding or removing a task can change a summed estimate just as much as progress does.

Take a list with two working downloads, A with three minutes left and B with ten. The user removes B. Under the present lines the Remove case detaches the handler from B and stops there. A listener that showed a figure covering both tasks keeps showing it until A next reports progress. If A was the one removed and B is stalled, the stale figure can stay for a long time. With the new lines the same removal detaches B and raises EstimationChanged once, straight away, and a listener that asks again gets figures for A alone.

The second gap is in the switch, which knows only Add and Remove. ObservableCollection reports Clear as Reset, and an indexed assignment as Replace. Suppose A and B are in the list and it is cleared. At present no case matches, so both tasks keep their handler: if A is still running, each progress step raises EstimationChanged for a task the list no longer holds, and the subscription keeps this object reachable from A. With Replace, the outgoing task keeps its handler and the incoming one never gets any.

The third gap is the constructor. It subscribes to CollectionChanged and does nothing about tasks the collection already contains. If the list is filled before this object is built, those tasks count in the estimators but their progress is never heard. I do not know that any caller does this today, but the constructor accepts any collection, and attaching to the present content there costs one call. No event is raised at that point, since nobody can have subscribed to the object yet.

Reset is what decides the shape of the solution. Its event arguments carry no old items, and by the time the handler runs the collection has already changed, so there is nothing to read the departed tasks from. I therefore need my own record of what is being followed, and a private list of view models, _observedTaskViewModels, is enough. I keep view models rather than their tasks because the existing code attaches through vt.Task, and I want to rely on nothing more about the types than it does. A list also preserves how duplicates behave: a view model added twice is attached twice, and one removal takes away one of the two.

An alternative would be to raise EstimationChanged at the end of the collection handler for every notification. That is shorter, but it also fires for moves and for parsing entries, neither of which affects an estimate. Instead I put attaching and detaching into StartObserving and StopObserving, which reuse ExtractEstimableTaskViewModelsFrom and return whether they touched anything. The handler raises the event only if one of them did. A Move still falls through the switch without effect, which is right, because the same tasks remain in the list.

Two details in those helpers need care. StopObserving is handed _observedTaskViewModels itself on Reset and removes from that list as it goes, so it must work on a snapshot; the ToList call provides one. For Replace and Reset both helpers must run, so I store each result in its own variable before combining them. Writing the calls directly around a short-circuiting operator would skip attaching the new tasks whenever an old one had been detached. One event per notification is enough, even if several tasks are affected.

Callers will notice that EstimationChanged now also arrives during a collection change, probably on whichever thread modifies the list, whereas progress events probably come from the download side. The arguments are still EventArgs.Empty and the sender is still this object. The listener may now ask for estimators right after the list is emptied, so it has to cope with an empty sequence. That should already be possible whenever no task is working, but it is worth checking in the listener. The event can also fire for a task that is not working yet; that costs one harmless recalculation, and filtering by state here would only duplicate a decision GetEstimators makes.

The comment at the top describes only Add and Remove and names progress as the sole trigger, so it has to be brought in line with the new behaviour. HandleTaskProgressChanged keeps its effect and goes through a small RaiseEstimationChanged method shared with the collection handler, so both routes send the same thing.

Tests should pin down that adding, removing and replacing a non-parsing task each raise the event exactly once, and that a parsing entry or a move raises none. After Clear, there should be one event, and progress on a former task should raise nothing further. A task present before construction should have its progress forwarded, and after being removed it should be silent. Clearing an empty list should raise nothing, since neither helper finds anything to do.

@@ -1,10 +1,11 @@
 /*
  * Turns the observable list of task view models into estimators and tells listeners when estimates
  * may have changed. GetEstimators rebuilds the estimators from scratch on each call, so they cover
- * only the tasks working at that moment. Separately, the collection's Add and Remove notifications
- * attach and detach a progress handler on each added or removed non-parsing task. Any progress
- * change then raises EstimationChanged with no details, and the listener calls GetEstimators again
- * to get fresh figures.
+ * only the tasks working at that moment. Separately, a progress handler is kept on every non-parsing
+ * task in the list: tasks present at construction get it at once, and the collection's Add, Remove,
+ * Replace and Reset notifications keep it in step after that. A progress change, or a change in
+ * which non-parsing tasks the list holds, raises EstimationChanged with no details, and the listener
+ * calls GetEstimators again to get fresh figures.
  */
 using System;
 using System.Collections;
@@ -25,11 +26,15 @@
     public class EstimatorsFromTaskViewModelsExtractor : IEstimatorsProvider
     {
         private readonly ObservableCollection<ITaskViewModel> _videoTasks;
+        // View models whose task currently has the progress handler attached. Needed because a
+        // Reset notification does not tell which items have left the collection.
+        private readonly List<ITaskViewModel> _observedTaskViewModels = new List<ITaskViewModel>();
         public event EventHandler EstimationChanged;
 
         public EstimatorsFromTaskViewModelsExtractor(ObservableCollection<ITaskViewModel> videoTasks)
         {
             _videoTasks = videoTasks;
+            StartObserving(_videoTasks);
             _videoTasks.CollectionChanged += VideoTasksCollectionChanged;
         }
 
@@ -62,18 +67,31 @@
 
         private void VideoTasksCollectionChanged(object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
         {
+            var anyStopped = false;
+            var anyStarted = false;
             switch (notifyCollectionChangedEventArgs.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    ExtractEstimableTaskViewModelsFrom(notifyCollectionChangedEventArgs.NewItems).ForEach(
-                        vt => vt.Task.ProgressChanged += HandleTaskProgressChanged
-                    );
+                    anyStarted = StartObserving(notifyCollectionChangedEventArgs.NewItems);
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    ExtractEstimableTaskViewModelsFrom(notifyCollectionChangedEventArgs.OldItems).ForEach(
-                        vt => vt.Task.ProgressChanged -= HandleTaskProgressChanged
-                    );
+                    anyStopped = StopObserving(notifyCollectionChangedEventArgs.OldItems);
                     break;
+                case NotifyCollectionChangedAction.Replace:
+                    anyStopped = StopObserving(notifyCollectionChangedEventArgs.OldItems);
+                    anyStarted = StartObserving(notifyCollectionChangedEventArgs.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    // Reset carries no items, so everything observed is released and the current
+                    // content of the collection is observed afresh.
+                    anyStopped = StopObserving(_observedTaskViewModels);
+                    anyStarted = StartObserving(_videoTasks);
+                    break;
+            }
+
+            if (anyStopped || anyStarted)
+            {
+                RaiseEstimationChanged();
             }
         }
 
@@ -87,7 +105,31 @@
         }
 
         private void HandleTaskProgressChanged(object sender, ProgressChangedEventArgs progressChangedEventArgs)
-            => EstimationChanged?.Invoke(this, EventArgs.Empty);
+            => RaiseEstimationChanged();
+
+        private void RaiseEstimationChanged() => EstimationChanged?.Invoke(this, EventArgs.Empty);
+
+        // Returns true when at least one task has got the progress handler.
+        private bool StartObserving(IEnumerable collection)
+        {
+            var taskViewModels = ExtractEstimableTaskViewModelsFrom(collection).ToList();
+            taskViewModels.ForEach(vt => vt.Task.ProgressChanged += HandleTaskProgressChanged);
+            _observedTaskViewModels.AddRange(taskViewModels);
+            return taskViewModels.Count > 0;
+        }
+
+        // Returns true when at least one task has been released. Works on a copy, because the
+        // collection passed in may be the list of observed view models itself.
+        private bool StopObserving(IEnumerable collection)
+        {
+            var taskViewModels = ExtractEstimableTaskViewModelsFrom(collection).ToList();
+            taskViewModels.ForEach(vt =>
+            {
+                vt.Task.ProgressChanged -= HandleTaskProgressChanged;
+                _observedTaskViewModels.Remove(vt);
+            });
+            return taskViewModels.Count > 0;
+        }
 
         private static bool IsWork(ITask task) => task.State != null && task.State == State.Working;
     }
